Marker images on the map are requested at a fixed 48 raw pixels, so the same marker is a reasonable size on a low-density screen and tiny on a modern phone. Oblong images can also come out larger than square ones. Markers should take up the same physical space on every device: each image keeps its proportions and fits within a square of 48 density-independent pixels. If the display density changes while the app is running, the next load should bring icons of the right size, and an icon that cannot be reloaded should stay available.

The size of a marker is decided by one local, markerSize, which is the literal 48 and goes straight into RequestOptions.Override. Override takes raw pixels, and nothing in the request looks at the screen. The resulting bitmap goes to BitmapDescriptorFactory.FromBitmap as it is, so 48 device pixels is what the map gets on every device. At density 1 that is 48 dp; at density 3 it is only 16 dp, which is hard to see and harder to tap.

There is a second source of uneven size in the same request. Override names a target but no fitting rule, and as far as I know Glide's default then brings the shorter side to the target and lets the longer one run past it. A 200 by 100 image would come out at roughly 96 by 48, next to a square marker of 48 by 48. If I scale by density without settling this, the overshoot scales as well, so both belong to the same job.

I keep the number 48 and change its unit to density-independent pixels. On a density 1 screen a square image then comes out exactly as it does now, and other screens are brought up to match it. The pixel size is 48 times the density, rounded: 72 at 1.5, 126 at 2.625, 144 at 3. If the display metrics are missing, the density falls back to 1, which yields today's 48 and keeps LoadUrls from failing over something that only affects appearance.

For the fitting I use Glide's own FitCenter on the same options object. The alternative is to draw each bitmap onto a transparent square canvas, so that all icons have identical dimensions. I decide against it because the padding would move the visible picture away from the marker's anchor point and enlarge the tap area with empty pixels. FitCenter gives a bitmap with the image's own proportions and no border. With the 200 by 100 image at density 3, the request goes from roughly 96 by 48 pixels, or 32 by 16 dp, to 144 by 72 pixels, which is 48 by 24 dp.

Once the size depends on the screen, the early return on MarkerBitMaps.ContainsKey becomes a problem. The dictionary is static, and Android lets the user alter the display size while the process stays alive. An icon made at density 3 would still be served at density 3.5, where 168 pixels are wanted and not 144. A BitmapDescriptor does not tell its dimensions, so I record next to it the pixel size each URL was made for, and skip the download only when an entry exists and its recorded size equals the one wanted now.

Clearing MarkerBitMaps on a density change would be shorter, but it throws away usable icons before replacements exist. ClusterItem and LocationMapView both look icons up with TryGetValue, and LocationMapView skips a marker whose URL is absent, so a clear followed by a failed download would make markers vanish. Overwriting one entry at a time avoids that: if the reload fails, the catch swallows it as it does today and the old icon remains, slightly wrong in size but present. Since its recorded size still differs, the next LoadUrls tries again.

Overwriting means TryAdd has to give way to an indexer assignment, because TryAdd would silently keep the stale icon. The side effect is that two copies of one URL in the same batch now keep the one stored last where the first used to win. Both are made from the same address at the same size, so I expect no visible difference. The icon is written before its size, so the size never vouches for an icon that is not there yet.

The size is read once at the start of LoadUrls and handed to every download, so a batch cannot mix two sizes if the density changes halfway. Two overlapping batches with different sizes could still interleave their writes and leave a mismatched pair, but that needs a density change in the middle of loading, and I don't think it justifies a lock.

LoadUrls keeps its signature and MarkerBitMaps keeps its type and keys, so callers need no change. Tests on a device should pin down that a square image measures 48 pixels at density 1 and 144 at density 3, that a 200 by 100 image stays within the square with its two-to-one ratio, that a repeated load at the same density does not fetch again, and that one after a density change does. The case most worth covering is a failed reload, which must leave the earlier entry readable.

@@ -1,7 +1,9 @@
 /*
- * Downloads map marker images by URL with Glide, scales each to 48 pixels and stores it as a map
- * BitmapDescriptor in a static dictionary keyed by URL. Callers await LoadUrls for a batch and
- * then read MarkerBitMaps; a URL that was blank, failed or gave no bitmap has no entry.
+ * Downloads map marker images by URL with Glide, fits each into a square of 48 density-independent
+ * pixels and stores it as a map BitmapDescriptor in a static dictionary keyed by URL. Callers await
+ * LoadUrls for a batch and then read MarkerBitMaps; a URL that was blank, failed or gave no bitmap
+ * gets no entry. An entry made for another screen density is loaded again, and stays in use if
+ * that fails.
  */
 using System.Collections.Concurrent;
 using Bumptech.Glide;
@@ -16,6 +18,16 @@
 {
     internal class MarkerLoader : Object, IRequestListener
     {
+        /// <summary>
+        /// Side of the square a marker image is fitted into, in density-independent pixels.
+        /// </summary>
+        private const int MarkerSizeDp = 48;
+        /// <summary>
+        /// The pixel size each entry of MarkerBitMaps was made for; a BitmapDescriptor does not
+        /// tell its own size.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> _storedSizes = new();
+
         private static MarkerLoader _instance;
         /// <summary>
         /// The single instance is created on first access through Instance, since the constructor
@@ -29,34 +41,55 @@
 
         public async Task LoadUrls(string[] urls)
         {
+            // One size for the whole batch, read afresh each time because the density can change
+            // while the process lives.
+            var markerSize = GetMarkerSize();
             // Starts every download at once and completes when all have finished; UrlToBitmap
             // catches its own exceptions, so one bad URL does not fault the batch.
-            await Task.WhenAll(urls.Select(UrlToBitmap).ToArray());
+            await Task.WhenAll(urls.Select(url => UrlToBitmap(url, markerSize)).ToArray());
         }
 
-        private async Task UrlToBitmap(string url)
+        /// <summary>
+        /// MarkerSizeDp converted to pixels of the current screen; without display metrics the
+        /// density counts as 1.
+        /// </summary>
+        private static int GetMarkerSize()
+        {
+            var density = global::Android.App.Application.Context.Resources?.DisplayMetrics?.Density ?? 1f;
+            return (int)Math.Round(MarkerSizeDp * density);
+        }
+
+        private async Task UrlToBitmap(string url, int markerSize)
         {
             try
             {
                 if (String.IsNullOrWhiteSpace(url))
                     return;
-                // Cached URLs are not fetched again; two copies of one URL in the same batch can
-                // both download, and TryAdd keeps whichever is stored first.
-                if (MarkerBitMaps.ContainsKey(url))
+                // Cached URLs are not fetched again while the icon has the size wanted now; two
+                // copies of one URL in the same batch can both download, and the one stored last
+                // is kept.
+                if (MarkerBitMaps.ContainsKey(url)
+                    && _storedSizes.TryGetValue(url, out var storedSize)
+                    && storedSize == markerSize)
                     return;
                 
-                var markerSize = 48;
+                // FitCenter keeps the proportions and holds both sides within the square; Override
+                // alone lets the longer side of an oblong image grow past it.
+                var options = new RequestOptions().Override(markerSize).FitCenter();
                 var bitmap = await Glide.With(global::Android.App.Application.Context)
                     .AsBitmap()
                     .Load(url)
-                    .Apply(new RequestOptions().Override(markerSize))
+                    .Apply(options)
                     .AddListener(this)
                     .Submit()
                     .GetAsync() as global::Android.Graphics.Bitmap;
                 if(bitmap is null)
                     return;
                 var markerIcon = global::Android.Gms.Maps.Model.BitmapDescriptorFactory.FromBitmap(bitmap);
-                MarkerBitMaps.TryAdd(url, markerIcon);
+                // Replaces an icon made for another density. The size goes in last, so it never
+                // vouches for an icon that is not stored yet.
+                MarkerBitMaps[url] = markerIcon;
+                _storedSizes[url] = markerSize;
             }
             catch
             {
